The shop's rewarded video pays more as the player's Tricks count rises, but nothing tells players how close they are to the next payout tier. The shop should show how many more Tricks unlock the next bigger reward, hidden once the top tier is reached.

Today the video label only states the current payout. OnEnable and UpdateDiamondCounter both run the same ladder on PersistenceEngine.Instance.Tricks: 150 or more gives "+$10000", 100 or more "+$5000", 50 or more "+$2500", 20 or more "+$1000", and anything else "+$100". A player with 35 Tricks sees "+$1000" and has no idea that 15 more Tricks would raise it to "+$2500". The tiers exist to reward progress, so showing the next step is a cheap way to make them work as a goal.

I am adding an optional serialized TextMeshProUGUI for the hint, filled by a small helper that walks the thresholds 20, 50, 100 and 150 alongside their rewards and picks the first threshold above the current count. I could fold the hint into _videoText itself, but that label sits on the button and should keep its short "+$N" form. A separate, optional label leaves existing scenes untouched: when the field is not assigned, the helper returns at once. I call it where the video text is already refreshed: at the end of OnEnable and at the end of UpdateDiamondCounter, which runs on every currency change while the shop is open. The tier comment in OnEnable says the table is repeated in two other places and asks to keep "all three" equal. With the helper there are four copies, so the comment has to name the helper and say four.

The edge cases are at the boundaries. At exactly 20 Tricks the first threshold is not above the count, so the hint moves on to 50 and reads "30 more tricks for +$2500", which matches the ladder giving +$1000 at 20. At 149 the text uses the singular and reads "1 more trick for +$10000". At 150 or more no threshold remains, so the label's GameObject is hidden, and it is shown again whenever a next tier exists. With 0 Tricks the hint reads "20 more tricks for +$1000".

For tests, I would check the hint text at 0, 19, 20, 149 and 150 Tricks, check that the label is hidden at 150, and check that the screen still opens when the field is left unassigned. The reward amounts themselves do not change.

@@ -12,6 +12,7 @@
 	[SerializeField] TextMeshProUGUI _currencyLabel;
     [SerializeField] TextMeshProUGUI _videoText;
     [SerializeField] GameObject _shopHeader;
+    [SerializeField] TextMeshProUGUI _nextTierText; // optional
 
     bool _calledForRV;
     bool _gotRewardFromAd;
@@ -33,8 +34,8 @@
         _currencyLabel.text = "$"+PersistenceEngine.Instance.Currency.ToString();
         StoreController.Instance.UpdateStore();
 
-        // Tiers: 150+ gives 10000, 100+ 5000, 50+ 2500, 20+ 1000, else 100. UpdateDiamondCounter
-        // and ButtonPlus100RV repeat this table; keep all three equal.
+        // Tiers: 150+ gives 10000, 100+ 5000, 50+ 2500, 20+ 1000, else 100. UpdateDiamondCounter,
+        // ButtonPlus100RV and UpdateNextTierText repeat this table; keep all four equal.
         if (PersistenceEngine.Instance.Tricks >= 150)
         {
             _videoText.text = "+$10000";
@@ -55,6 +56,33 @@
         {
             _videoText.text = "+$100";
         }
+
+        UpdateNextTierText();
+    }
+
+    /// <summary>
+    /// Shows how many Tricks are left until the next rewarded video tier. Hidden at the top tier.
+    /// The thresholds mirror the tier table in OnEnable.
+    /// </summary>
+    void UpdateNextTierText()
+    {
+        if (_nextTierText == null)
+            return;
+
+        int tricks = PersistenceEngine.Instance.Tricks;
+        int[] thresholds = { 20, 50, 100, 150 };
+        int[] rewards = { 1000, 2500, 5000, 10000 };
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            if (tricks < thresholds[i])
+            {
+                int left = thresholds[i] - tricks;
+                _nextTierText.gameObject.SetActive(true);
+                _nextTierText.text = left.ToString() + (left == 1 ? " more trick" : " more tricks") + " for +$" + rewards[i].ToString();
+                return;
+            }
+        }
+        _nextTierText.gameObject.SetActive(false);
     }
 
     private void OnDisable()
@@ -146,6 +174,8 @@
         {
             _videoText.text = "+$100";
         }
+
+        UpdateNextTierText();
     }
 
     #region Buttons
